The data context and the upload list repository in UploadFileList are both created on first read, and each getter spells out the same check, create, store and return steps by hand. The plumbing hides the few facts that matter. The comment on the repository field describes a data context, and the warning about when setting Context still has an effect sits inside the setter, where users of the property do not see it. Please make the creation logic short and uniform and put the comments right. Names, creation timing and results must stay exactly as they are.

The two getters do the same job on different fields. Each compares its field with null, creates a value when the field is empty, stores it, and then returns the field. In Context the value comes from DbFactory.Instance.CreateClientDataContext(); in the repository getter it is a new DbRepository<UploadList> built on this.Context. Only the field and the creating expression differ, yet each getter takes an if block, a blank line and a separate return to say so. A reader has to compare the two blocks to be sure that they follow the same rule.

The comments around this code have the same trouble. Both backing fields carry a summary that adds nothing to the name and type beside it, and the one on _uploadListRepository is wrong: it calls the repository the application data context, which is what the summary of the Context property says. The text was probably copied along with the shape of the code. I would rather drop both field summaries than correct one, because the types DataContext and DbRepository<UploadList> already say what the fields hold.

The one comment that does carry weight is in an awkward spot. It explains that assigning Context reaches the repository only if it happens before UploadListRepository is first read. That is a rule for whoever assigns the property, but as an ordinary comment between the accessors it never appears in the documentation of the property. I move it into a remarks element on Context with its wording intact, and the setter shrinks to a plain assignment on one line.

For the getters I use the null-coalescing operator with an assignment on its right side. It expresses "return the field, or fill it and return that" in a single expression, and it keeps the creating call inside the branch that runs only for an empty field. The type works out as well: an assignment expression has the type of its left operand, so the Context getter still yields a DataContext even if the factory method returns something more derived. The parenthesised form also does not need the newer compound operator, which matters because I have not checked which language version the project builds with.

I considered two heavier routes. A private generic helper taking the field by reference and a delegate would remove the repetition too, but for two properties it adds more code than it saves. Lazy<T> fits badly: Context can be assigned from outside, so the context would need a wrapper that is replaced on every set, and with a factory delegate its default mode remembers an exception thrown by the first attempt. Today a failed creation leaves the field empty and the next read tries again, and I want to keep that.

Take a fresh object on which Context is read twice. At present the first read finds null, calls the factory, stores the result, say A, and returns A; the second read finds A and returns it. With the new getter the first read evaluates the left side to null, runs the assignment, and yields A; the second read stops at the left side and yields A. The factory is called once in both versions. If null is assigned to Context afterwards, both versions create a new context on the next read.

The order rule deserves its own example, since it is the easiest thing to break here. Suppose Context is set to A, the repository is read, and Context is then set to B. In the present code the repository field is already filled, so a later read returns the repository built on A, while Context itself returns B. The new expression behaves the same, because the left side is not null and this.Context is not consulted again. Making the setter clear the repository would be tempting, but that is a different behaviour and nobody asks for it here.

Neither form takes a lock, so two threads making the first read at the same moment can still create two contexts. That is true now and stays true, and I do not want to slip a threading change into a tidy-up. WebAppStorage creates its own UploadFileList and calls GetIdByPath on it straight away, so the instance is probably not shared there anyway. Neither that call nor the one in the tests has to change.

I also reword the header comment so that it states the shared rule once, for both properties by name, now that the getters are terse. As for tests, the existing assertion that GetIdByPath returns 0 for its path should hold without change. A worthwhile addition would pin that two reads of Context give the same instance, and that a context assigned before any read is the one handed back. Checking the repository after a late assignment would probably need a derived test class, so I leave that as a suggestion.

@@ -1,7 +1,7 @@
 /*
- * Looks up the ID of an uploaded file by its stored path in the client database. The data context
- * is created lazily from DbFactory on first use, and the UploadList repository is built on top of
- * it once. GetIdByPath runs its query inside a no-lock transaction.
+ * Looks up the ID of an uploaded file by its stored path in the client database. Context and
+ * UploadListRepository follow one rule: a value is created on the first read that finds the field
+ * empty and is kept in that field. GetIdByPath runs its query inside a no-lock transaction.
  */
 namespace ValsaVex.Storage
 {
@@ -15,37 +15,20 @@
     /// </summary>
     public class UploadFileList
     {
-        /// <summary>
-        /// 數據上下文
-        /// </summary>
         private DataContext _context;
-
-        /// <summary>
-        /// 应用程序数据上下文
-        /// </summary>
         private DbRepository<UploadList> _uploadListRepository;
 
         /// <summary>
         /// 获取应用程序数据上下文
         /// </summary>
+        /// <remarks>
+        /// Setting the context affects the repository only if done before UploadListRepository
+        /// is first read, since the cached repository keeps the context it was built with.
+        /// </remarks>
         public DataContext Context
         {
-            get
-            {
-                if (this._context == null)  
-                {
-                    this._context = DbFactory.Instance.CreateClientDataContext();
-                }
-
-                return this._context;
-            }
-
-            // Setting the context affects the repository only if done before UploadListRepository
-            // is first read, since the cached repository keeps the context it was built with.
-            set
-            {
-                this._context = value;
-            }
+            get { return this._context ?? (this._context = DbFactory.Instance.CreateClientDataContext()); }
+            set { this._context = value; }
         }        
 
         /// <summary>
@@ -55,12 +38,8 @@
         {
             get
             {
-                if (this._uploadListRepository == null)
-                {
-                    this._uploadListRepository = new DbRepository<UploadList>(this.Context);
-                }
-
-                return this._uploadListRepository;
+                return this._uploadListRepository
+                    ?? (this._uploadListRepository = new DbRepository<UploadList>(this.Context));
             }
         }
 
